The send dialog's recall history exists only while one dialog instance is alive. Whenever the owner closes and recreates the dialog, every command typed so far is lost. While the dialog is open, the history also grows without limit with every distinct command.

The owner should be able to do three things:
- read the history and hand it to a later dialog,
- learn when a send or the empty button changes it,
- optionally cap how many commands are kept.

The cap should default to keeping everything, so that today's behaviour stays the same for owners that set nothing.

At the moment the recall history is a private `List<string>` called `recallList`. Only three places touch it: the Send handler, the empty-recall button and `RecallListGetNext`. Send inserts the trimmed command at index 0 and sets `recallPtr` to 1. It then calls the owner's send callback. After that it walks the list from the end and removes every older copy of the same text. Nothing else reads or writes the list. So the history lives and dies with the dialog object, and the owner has no way to see it.

Owners create the dialog per use, for example inside a `using` block. They also switch it between modal and modeless through `IsModal`, and the modeless close is reported through the close-request callback. So a dialog that is closed and reopened starts with an empty history every time, even if the operator has been sending the same handful of commands all session. Within one session nothing bounds the list either. De-duplication keeps repeats out, but every distinct command stays forever.

The natural fix stays inside the pattern the dialog already uses for talking to its owner. It exposes properties and callback delegates with a `The...` prefix, each with a private backing field. So I want three things in that style:
- a property that returns a copy of the history and accepts a history to load,
- a callback raised after the user changes the history,
- an integer limit on how many entries are kept.

With those, the owner can store the copy it receives and assign it to the next dialog it opens. The dialog itself stays free of any storage concerns, matching the header comment's point that it never transmits anything.

For the getter I return `new List<string>(recallList)` rather than the list itself. Handing out the live list would let the owner insert blanks or duplicates behind the dialog's back. That would break the assumption in the Send loop that index 0 is the only copy worth keeping. The callback gets its own copy for the same reason.

The setter has to leave the list in the same shape Send produces: newest first, trimmed, no blanks, no duplicates. So it clears the list and then walks the incoming entries in order. It skips nulls, trims each string, skips empty results and skips anything already present. Because the first occurrence wins, the most recent copy is kept, which is the same rule the Send loop applies. A null list simply empties the history, matching how `ClientRemoteListSet` treats a null client list as empty.

After loading, `recallPtr` must be 0, not 1. Send uses 1 because the command just sent is already in the text box, so the first forward press should skip it. A freshly loaded history has nothing of its own in the text box, so the first forward press should show the newest entry.

Example: loading `["x", " y ", "x", ""]` gives `["x", "y"]` with `recallPtr` 0. Forward then shows "x" and moves to 1, then "y" and 2, then wraps to 0. Reverse at 0 shows "x" and moves to -1, and the next reverse wraps to "y". This follows the wrapping already done at the top of `RecallListGetNext`. I add one sentence to the `recallPtr` comment, since its example only covers the post-send case.

For the limit I use `MaxRecallCount`, where 0 means unlimited and 0 is the default. That keeps every existing owner on today's behaviour: the trim helper returns early when the limit is 0. Negative values are stored as 0 rather than throwing. The other setters in the dialog are forgiving too: `SelectedClient` quietly falls back to 0 when it is past the last picker entry. Lowering the limit trims at once, so the property never reports a limit the list currently exceeds.

Trimming is a single `RemoveRange` from index `maxRecallCount` to the end, which drops the oldest entries because the list is newest first. I deliberately leave `recallPtr` alone. `RecallListGetNext` already corrects a pointer past the end before reading, as the empty-recall handler's comment relies on.

Example with `MaxRecallCount` 1: sending "a" gives `["a"]` with the pointer at 1. A forward press sees 1 > 0, wraps to 0 and shows "a". With limit 2, sending "a", "b", "c" today leaves `["c", "b", "a"]`; under the new code it leaves `["c", "b"]`.

In Send, trimming and the change notification belong after the de-duplication loop, not before it. Trimming first could cut a distinct command while keeping an older duplicate that de-duplication then removes, and in that case leave one entry fewer than the limit allows.

Because the trim and the notification sit after the owner's send callback, an exception from that callback now skips three things:
- de-duplication,
- trimming to the limit,
- the notification.

The existing comment only mentions de-duplication, so I extend it to say all three are skipped. I considered moving the history work before the callback so a failing send still trims. But that would change the order that comment documents, and a failed send arguably should not be reported to the owner as a saved history change.

The empty-recall button also changes the history, so it raises the same callback, handing the owner an empty list. The owner can then clear whatever it stored.

I do not raise the callback when the owner assigns `RecallHistory` or changes `MaxRecallCount`. The owner initiated those changes and already knows the result. Raising it there could also cause a loop if the owner stored the history and assigned it back inside its handler.

The file header describes the recall history as something the forward and reverse buttons cycle through. It should now also say that the owner can cap, read and reload it, and is told about changes. Otherwise the summary undersells the class.

Nothing about the public surface callers use today changes:
- construction, the send and close callbacks, `ClientRemoteListSet` with a list or null, `SelectedClient` and `IsModal` behave exactly as before;
- Send still inserts at 0, sets the pointer to 1 and de-duplicates;
- the status texts are unchanged.

The new members are additions only. The callback parameter is a `List<string>`, a type the file already imports through `System.Collections.Generic`.

A test should pin down several behaviours:
- with the default limit, sending three distinct commands keeps all three, newest first;
- with `MaxRecallCount` 2, the oldest is dropped;
- lowering the limit on a full history trims it at once;
- a negative limit reads back as 0;
- assigning a list with blanks, padding and duplicates reads back trimmed and de-duplicated;
- after that assignment, the first forward recall puts the newest entry in the text box;
- the changed callback fires once per successful send and once for the empty button, and not for the property assignments;
- mutating the list returned by the getter does not affect later recalls.

@@ -3,8 +3,10 @@
  * callback the owner assigned; the dialog itself never transmits anything. The owner supplies the
  * client list through ClientRemoteListSet, which fills the picker, and picking an entry stores
  * that client's Id2 as the target. Each send is pushed to the front of a recall history that the
- * forward and reverse buttons cycle through. Refresh and close are reported back through
- * owner-assigned callbacks, and IsModal switches the button layout between modal and modeless use.
+ * forward and reverse buttons cycle through; the owner may cap that history, read it, reload it into
+ * a later dialog, and is told whenever a send or the empty button changes it. Refresh and close are
+ * reported back through owner-assigned callbacks, and IsModal switches the button layout between
+ * modal and modeless use.
  * Hidden encrypt and decrypt buttons transform the command text with a password shared by all
  * instances.
  */
@@ -63,6 +65,19 @@
             set { theCloseRequestCallbackHandler = value; }
         }
 
+        /// <summary>
+        /// Called after a send or the empty-recall button changes the recall history, with a copy
+        /// of the history, newest first, so the owner can keep it for the next dialog it opens.
+        /// Assigning RecallHistory or MaxRecallCount does not raise it.
+        /// </summary>
+        public delegate void RecallListChangedCallbackHandler(List<string> recallHistory);
+        private RecallListChangedCallbackHandler theRecallListChangedCallbackHandler = null;
+        public RecallListChangedCallbackHandler TheRecallListChangedCallbackHandler
+        {
+            get { return theRecallListChangedCallbackHandler; }
+            set { theRecallListChangedCallbackHandler = value; }
+        }
+
 
 
 
@@ -123,6 +138,59 @@
         private string messageString = "";
         // save recent OutgoingMessages
         List<string> recallList = new List<string>();
+
+        private int maxRecallCount = 0;
+        /// <summary>
+        /// Largest number of commands kept in the recall history; 0, the default, keeps every
+        /// distinct command. Negative values are stored as 0. Lowering the limit drops the oldest
+        /// entries at once.
+        /// </summary>
+        public int MaxRecallCount
+        {
+            get { return maxRecallCount; }
+            set
+            {
+                maxRecallCount = value;
+                if (maxRecallCount < 0)
+                {
+                    maxRecallCount = 0;
+                }
+                RecallListTrim();
+            }
+        }
+
+        /// <summary>
+        /// Copy of the recall history, newest first. Assigning a list replaces the history:
+        /// entries are trimmed, null and blank entries and later duplicates are skipped, the
+        /// result is cut to MaxRecallCount, and the next forward recall shows the first entry.
+        /// Assigning null empties the history.
+        /// </summary>
+        public List<string> RecallHistory
+        {
+            get { return new List<string>(recallList); }
+            set
+            {
+                recallList.Clear();
+                if (value != null)
+                {
+                    foreach (string entry in value)
+                    {
+                        if (entry == null)
+                        {
+                            continue;
+                        }
+                        string cmd = entry.Trim();
+                        if (string.IsNullOrEmpty(cmd) || recallList.Contains(cmd))
+                        {
+                            continue;
+                        }
+                        recallList.Add(cmd);
+                    }
+                }
+                RecallListTrim();
+                recallPtr = 0;
+            }
+        }
 
         /// <summary>
         /// Command strings offered by the command picker button, loaded once in the constructor.
@@ -253,7 +321,8 @@
         /// <summary>
         /// recallPtr is the index of the next entry to show, and the direction is applied after
         /// display. Example: with ["c","b","a"] after sending "c", recallPtr is 1; forward shows
-        /// "b" and moves to 2, then "a" and 3, then wraps to 0 and shows "c".
+        /// "b" and moves to 2, then "a" and 3, then wraps to 0 and shows "c". After RecallHistory
+        /// is assigned, recallPtr is 0, so forward shows the newest loaded entry first.
         /// </summary>
         int recallPtr = 0;
         int recallPtrDirection = 1;
@@ -281,6 +350,26 @@
             recallPtr += recallPtrDirection;
         }
 
+        /// <summary>
+        /// Drops the oldest entries past MaxRecallCount; does nothing while the limit is 0.
+        /// recallPtr is left as it is, since RecallListGetNext wraps it back into range.
+        /// </summary>
+        private void RecallListTrim()
+        {
+            if (maxRecallCount > 0 && recallList.Count > maxRecallCount)
+            {
+                recallList.RemoveRange(maxRecallCount, recallList.Count - maxRecallCount);
+            }
+        }
+
+        private void RecallListChangedNotify()
+        {
+            if (theRecallListChangedCallbackHandler != null)
+            {
+                theRecallListChangedCallbackHandler(new List<string>(recallList));
+            }
+        }
+
         private void toolStripBtSend_Click(object sender, EventArgs e)
         {
             if (theSendMsgCallbackHandler != null)
@@ -299,8 +388,9 @@
                 recallList.Insert(0, messageString);
                 recallPtr = 1;
 
-                // The callback runs before de-duplication; if it throws, the new entry stays in
-                // the list alongside any older copy.
+                // The callback runs before de-duplication and trimming; if it throws, the new
+                // entry stays in the list alongside any older copy, the list is not cut to
+                // MaxRecallCount and the recall-changed callback is not raised.
                 theSendMsgCallbackHandler(remoteClientId, messageString);
 
                 // remove duplicates from recall list (but keep most recent)
@@ -314,6 +404,11 @@
                         recallList.RemoveAt(i);
                     }
                 }
+
+                // Trimming after de-duplication keeps as many distinct commands as the limit
+                // allows; the oldest go first.
+                RecallListTrim();
+                RecallListChangedNotify();
             }
         }
 
@@ -337,6 +432,7 @@
             // exist again.
             recallList.Clear();
             StatusMessageSet("Recall list emptied.");
+            RecallListChangedNotify();
         }
 
         private void toolStripBtCmdSel_Click(object sender, EventArgs e)
